The reward box always costs 25 coins to open, and it is free only while the user's reward counter is below 1 or the user is VIP. Both rules are hard-coded, and the 25 appears in more than one place. A shop item or end-of-game popup cannot offer a cheaper or dearer box, and a box cannot be given more than one free opening. Each popup should be able to set its own coin price and its own free-open allowance. Popups that set neither must behave exactly as they do now.

The controller decides what a user sees in Start. It computes _payOptions as not auto, reward counter at least 1, and not VIP. That flag turns on the continue button, the button row and the VIP promotion. The free button appears in the opposite case outside auto mode: counter below 1 or VIP. FreeOpen checks that same condition again before opening, so a stale press does nothing. Pay checks that the user has at least 25 coins, deducts 25 and opens the gift. UpdateDisplay greys out the pay button below 25 coins.

Both rules are literals spread through the class. The 25 appears in UpdateDisplay's enable check, in Pay's check and in Pay's deduction. The comments even point out that the two numbers must match. The free-open threshold of 1 appears once in Start's _payOptions line, in inverted form as `>= 1`, and twice more in its `< 1` form, in the free button line and in FreeOpen. The popup is created from several places: an end-of-game reward set to Common and not auto, a shop item set to its own rarity and auto, and a test fixture. None of them can say "this box costs 10" or "give two free opens". Changing either rule means editing several lines that have to stay in step.

I want two public fields next to m_type and m_auto, because callers already configure the popup by setting public fields after creating it. m_payCost defaults to 25 and m_freeOpens defaults to 1. Unity serialises public fields, so the values can also be set on a prefab. A component created in code, or a prefab that never stored these fields, gets the initialiser values. With the defaults every existing caller keeps today's behaviour without any change on its side.

I considered deriving the price from m_type, for example a higher price for legendary boxes. That would quietly change what today's Common, Rare and Legendary popups cost, and the task asks for no such change. A per-popup field keeps the decision with whoever builds the popup. I also considered putting the values in UISystem.Settings next to the reward sprites. That would make them global again, when the point is that a shop item and an end-of-game reward can differ.

To keep the check and the deduction from drifting apart again, I route every use of the price through one private read-only property, PayCost. It returns Mathf.Max(0, m_payCost), so a negative setting counts as 0. Otherwise a mistyped negative price would let Pay pass its check and then call AddCurrency with a positive amount, handing out coins. Mathf comes from UnityEngine, which the file already imports. In Pay I read PayCost once into a local, so the comparison and the deduction use the same number within one press.

The free rule gets the same treatment: a private HasFreeOpen that returns `Game.User.m_rewardCounter < m_freeOpens || Game.User.m_vip`. Start calls it once and keeps the result in a local. _payOptions becomes `!m_auto && !freeOpen`, and the free button becomes `!m_auto && freeOpen`. By De Morgan, `!(counter < 1 || vip)` equals `counter >= 1 && !vip`, so with the default of 1 the new _payOptions equals the old one. The comment saying the free button and the paid options are mutually exclusive outside auto mode now holds because both come from one boolean. FreeOpen calls HasFreeOpen as well, so the button's visibility and the recheck can no longer disagree.

Here is an example. The popup is not auto, the counter is 2, the user is not VIP, and neither field is set. Today _payOptions is true and the free button is hidden. With the change, HasFreeOpen gives 2 < 1, which is false, so the result is the same. If a caller sets m_freeOpens to 3, the same user gets 2 < 3, which is true. The free button shows, the ad, pay and continue controls stay hidden, and FreeOpen accepts the press. If m_freeOpens is 0, the counter test is false for any non-negative counter, so only VIP users open for free. The reward counter is probably never negative.

Now the price. A user has 20 coins and the price is the default. Today UpdateDisplay disables the pay button because 20 < 25, and a press opens the shop. The new code reads PayCost as 25 and does the same. If the caller sets m_payCost to 15, the button is enabled, a press deducts 15 and leaves 5, CurrencyUpdateEvent is published as before, and the gift opens. With m_payCost set to -10, PayCost is 0: the button is always enabled, a press deducts nothing and opens the gift, and no coins are granted.

UpdateDisplay first runs from Start, so a caller that sets m_payCost right after creating the popup is picked up before the pay button's state is first set. A value changed after Start is picked up at the next CurrencyUpdateEvent, because UpdateDisplay reads the property each time. Pay's `_claimUsed` handling, the shop fallback and the event strings ("pay", "free", "vip") all stay as they are. So does the auto-mode path, which ignores both fields because it shows no buttons and opens on its own.

Several comments describe the old constants and have to follow. The file header says "below 1" and "25-coin pay buttons"; it should name the two fields and their defaults, and note that a negative price counts as 0. The Start example should say it assumes the default allowance and give a case with a larger one. The two UpdateDisplay comments that tie 25 to Pay should say that PayCost is the shared amount. FreeOpen's comment can say that it uses the same test as Start.

No new imports are needed. No names that other code uses change: m_type, m_auto and the button methods wired up by name (WatchAd, Pay, FreeOpen, CloseReward) all keep their names and signatures. The new members are two public fields, which callers may set, plus a private property and a private method.

Tests should pin down several cases. A non-auto popup with default fields must show the free button at counter 0 and the pay options at counter 1. With m_freeOpens set to 2, counter 1 must still show the free button, and FreeOpen at counter 1 must open the gift. With m_payCost at 10 and 12 coins, Pay must leave 2 coins and publish an OpenRewardEvent of type "pay". With m_payCost negative, Pay must leave the balance unchanged. Finally, UpdateDisplay must enable the pay button exactly when the balance is at least PayCost.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward-box popup for a given rarity. Start chooses the visible options. In auto mode
- * the box opens itself after 0.1 s. Otherwise users whose reward counter is below 1, or who are
- * VIP, get a free open, and the rest get ad and 25-coin pay buttons. Every opening path goes
+ * the box opens itself after 0.1 s. Otherwise users whose reward counter is below m_freeOpens
+ * (1 by default), or who are VIP, get a free open, and the rest get ad and pay buttons. The pay
+ * button costs m_payCost coins (25 by default; a negative price counts as 0). Every opening path goes
  * through OpenGift, which animates the box and after 0.8 s calls GetReward to draw a skin or
  * token, publish unlock events and close the popup. OpenRewardEvent records the path taken: vip,
  * free, pay, ad or cancel.
@@ -46,23 +47,44 @@
 
     public bool m_auto;
 
+    // Coins charged by the pay button; callers can set a per-popup price. Negative values are
+    // treated as 0.
+    public int m_payCost = 25;
+    // Free opens are granted while the user's reward counter is below this value. VIP users always
+    // open for free; 0 leaves the free open to VIP users only.
+    public int m_freeOpens = 1;
+
     private bool _claimUsed;
     private bool _payOptions;
+
+    // The price actually checked and deducted, never below 0.
+    private int PayCost
+    {
+        get { return Mathf.Max(0, m_payCost); }
+    }
+
+    // Whether the current user qualifies for a free open of this box.
+    private bool HasFreeOpen()
+    {
+        return Game.User.m_rewardCounter < m_freeOpens || Game.User.m_vip;
+    }
 
     private void Start()
     {
         Debug.LogError("奖励中心");
         Debug.LogError(transform.name);
         UpdateDisplay();
-        // Example: not auto, reward counter 2, not VIP gives pay options; counter 0 or VIP shows
-        // the free button instead.
-        _payOptions = !m_auto && Game.User.m_rewardCounter >= 1 && !Game.User.m_vip;
+        // Example with the default m_freeOpens of 1: not auto, reward counter 2, not VIP gives pay
+        // options; counter 0 or VIP shows the free button instead. With m_freeOpens 3, a counter
+        // of 2 still shows the free button.
+        bool freeOpen = HasFreeOpen();
+        _payOptions = !m_auto && !freeOpen;
         m_currency.SetActive(false);
         m_buttonContinue.SetActive(_payOptions);
         m_buttons.SetActive(_payOptions);
         m_vipPromote.SetActive(_payOptions);
         // Outside auto mode, the free button and the paid options are mutually exclusive.
-        m_buttonFree.SetActive(!m_auto && (Game.User.m_rewardCounter < 1 || Game.User.m_vip));
+        m_buttonFree.SetActive(!m_auto && freeOpen);
         m_vip.SetActive(!m_auto && Game.User.m_vip);
         m_title.SetActive(!m_auto);
 
@@ -110,17 +132,17 @@
 
     private void UpdateDisplay()
     {
-        // Ad is always offered; coin payment greys out below its 25 coins.
+        // Ad is always offered; coin payment greys out below its PayCost coins.
         m_buttonAd.SetEnable(true);
-        // 25 matches the cost deducted in Pay.
-        m_buttonPay.SetEnable(Game.User.m_currency >= 25);
+        // PayCost is the same amount that Pay checks and deducts.
+        m_buttonPay.SetEnable(Game.User.m_currency >= PayCost);
     }
 
     public void FreeOpen()
     {
-        // Rechecks the condition that governed the free button's visibility, so a stale button
-        // press grants nothing.
-        if(Game.User.m_rewardCounter < 1 || Game.User.m_vip)
+        // Rechecks, with the same HasFreeOpen test Start uses, the condition that governed the
+        // free button's visibility, so a stale button press grants nothing.
+        if(HasFreeOpen())
         {
             m_buttonFree.SetActive(false);
             m_currency.SetActive(false);
@@ -155,7 +177,9 @@
         if(!_claimUsed)
         {
 
-            if (Game.User.m_currency >= 25)
+            // Read once so the check and the deduction use the same price.
+            int cost = PayCost;
+            if (Game.User.m_currency >= cost)
             {
                 // The flag is set before currency is deducted, so further presses cannot charge
                 // twice.
@@ -168,7 +192,7 @@
                 m_vipPromote.SetActive(false);
                 // The deduction is published so UpdateDisplay here and other currency listeners
                 // refresh.
-                Game.User.AddCurrency(-25);
+                Game.User.AddCurrency(-cost);
                 NotificationSystem.Publish(new CurrencyUpdateEvent());
                 OpenGift();
 
